TrendPenReader cannot safely be opened a second time. If Open is called for another pen, the readers held for the previous pen are dropped without being disposed. If the asynchronous query for the new pen fails, Open returns false, yet ReadRaw goes on returning the old pen's history. Reads still running for the old pen are also completed against the wrong reader.

Opening again should release the previous pen's readers. A failed Open should leave the reader closed and holding nothing, and late completions from the previous pen should be ignored. Argument errors and existing log messages should stay as they are.

Open assigns its two fields one after the other: first _asyncReader from QueryHistoryAsyncReader, then _syncReader from QueryHistorySyncReader. Neither assignment looks at what the field held before, and neither catch block does more than set its own field to null. That is adequate for an instance that is opened once. Nothing in Open refuses a second call, however, and a second call goes wrong in several ways.

The worst case is a second Open whose asynchronous query fails. Take a reader that is open for pen A, and call Open for pen B while QueryHistoryAsyncReader throws. The first catch block logs the warning, sets _asyncReader to null and returns false, but _syncReader still refers to pen A's reader. The comment in ReadRaw says that the returned data always comes from the synchronous read, so the next ReadRaw returns pen A's values. On the way, BeginReadRaw is called on a null _asyncReader, which only produces a logged failure. The caller has been told that opening failed, yet the object goes on serving the wrong pen.

With the new code, the same sequence starts by releasing both of pen A's readers. The query for pen B then throws, the same AsyncReader warning is logged, and Open returns false with both fields null. The existing comment promises that a pen with missing history leaves the reader closed, and that promise now also holds when the reader had been open before.

The second case is a leak. If both queries for pen B succeed, both fields are overwritten and pen A's readers are never disposed by this class. If only the synchronous query fails, the second catch block sets _syncReader to null, so pen A's synchronous reader is lost, and pen A's asynchronous reader has already been overwritten. Pen B's asynchronous reader then stays in its field until Dispose, although the reader counts as closed. I want a failed Open to hold nothing, so the catch block also gives back whatever the first query obtained.

The third case concerns timing. ReadRaw starts an asynchronous read with EndReadRaw as its callback, and EndReadRaw takes whatever _asyncReader holds when the completion arrives. If a read starts on pen A's reader and Open then succeeds for pen B, the IAsyncResult from pen A is handed to pen B's EndReadRaw. In the asynchronous Begin/End pattern, a result has to go back to the object that issued it, so this call is wrong whatever the reader implementation does with it. The existing null check does not help, because the field is not null; it simply refers to a different reader.

For the release order I considered querying the new readers into locals first and swapping them in only on success. That would keep pen A working when pen B cannot be opened. But Open would then return false while the object still served pen A, which is exactly the ambiguity I want to remove. Releasing first gives a simple rule: after Open returns false there is no pen, and after it returns true it is the new one.

The argument checks are different. When the binding is unset or not a binding, Open throws ArgumentException before anything has been touched, and I keep the release after that check. A caller error therefore does not close the pen that is currently open. A binding that passes the check but is not a BindingToAttribute still fails on the cast inside the try block. It ends as a logged warning and a false result, and the previous pen is closed by then.

The two try blocks in Open are nearly identical: they resolve the same locator and differ only in the query and in one word of the message. Since both failures now need the same clean-up, I merge them into one block and keep the reader's name in a local variable, which changes from AsyncReader to SyncReader just before the second query. The formatted text is the same as today in both cases. For an owner whose type name is X, a failing synchronous query still logs "Возникла ошибка запроса SyncReader для пера X."

The release itself goes into a private method, ReleaseReaders. It copies both fields to locals and clears them before it disposes anything, so a completion that arrives during the release no longer finds its reader in _asyncReader. Each disposal has its own try block. An old synchronous reader that throws on Dispose must not keep the old asynchronous reader alive, and it must not stop the new pen from opening either. These failures are logged as warnings, as Open already does for its query failures.

I do not route Dispose through the same method, although the two look alike. Its summary says that the disposed flag is set even when disposing a reader throws, so an exception from a reader can reach the caller there. ReleaseReaders swallows and logs such an exception, which would be a change that nobody has asked for in Dispose. A little repetition is the cheaper choice.

For the completion, the callback has to know which reader started the read. I could pass the reader as the state argument of BeginReadRaw and take it from AsyncState, but that relies on the reader implementation handing the state back. An anonymous delegate that captures the local asyncReader needs no such assumption. EndReadRaw then receives the reader as a parameter and compares it with the field by reference. If the two differ, the read belongs to a reader that has been let go, and the completion is ignored.

That comparison also covers what the null check did. Once the field has been cleared, the captured reader no longer equals it, so the method returns early as it does today. When the reader has not been reopened, the captured reader and the field are the same instance, and the method continues past the check as before. One small race remains: the field can change just after the comparison. The present code has the same window between reading the field and using it, and I do not think a lock is justified for a result that is discarded anyway.

On a first Open both fields are null, so ReleaseReaders does nothing and the queries run in their present order with the same arguments. The one visible difference for such an instance is that, when the synchronous query fails, the asynchronous reader is disposed immediately instead of waiting for Dispose. The file's header and the comment on _asyncReader both describe the life cycle, so they have to state the new rule.

Tests should use a fake manager that hands out counting readers. One should open pen A and then pen B, and check that each of pen A's readers is disposed exactly once. Another should make the asynchronous query for pen B throw, then check that Open returns false and that ReadRaw throws InvalidOperationException instead of returning pen A's values. A third should fail only the synchronous query and check that pen B's asynchronous reader is disposed. The last should hold back a completion from pen A until pen B is open, and check that EndReadRaw is called on neither fake reader.

@@ -3,8 +3,9 @@
  * historical manager first for an asynchronous and then for a synchronous reader. ReadRaw serves a
  * time range from the synchronous reader while also starting an asynchronous read whose completion
  * goes only through EndReadRaw. Open must succeed before ReadRaw, which otherwise throws
- * InvalidOperationException. Dispose releases both readers and makes every later ReadRaw throw
- * ObjectDisposedException.
+ * InvalidOperationException. Open can be repeated for another pen: it releases the previous pen's
+ * readers first, and a failed Open leaves the reader closed and holding none. Dispose releases both
+ * readers and makes every later ReadRaw throw ObjectDisposedException.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +35,8 @@
         /// </summary>
         private IHistorySyncReader _syncReader;
         /// <summary>
-        /// Assigned before the synchronous reader, so it stays set while the reader counts as
-        /// closed if the second query fails; Dispose still releases it then.
+        /// Assigned before the synchronous reader, and released again by Open if the second query
+        /// fails. Only completions of reads started on this very instance are accepted.
         /// </summary>
         private IHistoryAsyncReader1 _asyncReader;
         private bool _disposed;
@@ -58,37 +59,34 @@
                 throw new ArgumentException(Resources.Strings.TrendPenNotBound);
             }
 
+            // The previous pen's readers go before the new queries, so a failed reopening cannot
+            // keep serving the previous pen's history.
+            ReleaseReaders();
+
             // Each query failure is logged and reported by returning false instead of throwing, so
             // a pen with missing history leaves the reader closed without stopping the display.
+            string readerName = "AsyncReader";
             try
             {
                 // The cast sits inside the try, so a binding that is not a BindingToAttribute ends
                 // as a logged warning and false rather than an InvalidCastException.
-                AttributeDescriptorLocator locator = ((BindingToAttribute)penSource.Binding).AttributeLocator;
+                BindingToAttribute binding = (BindingToAttribute)penSource.Binding;
+                AttributeDescriptorLocator locator = binding.AttributeLocator;
                 _asyncReader = manager.QueryHistoryAsyncReader(locator.ObjectLocator, owner, locator.TagDescriptorName, locator.AttributeDescriptorName,
-                    ((BindingToAttribute)penSource.Binding).HistorySettingsGroupName);
+                    binding.HistorySettingsGroupName);
+
+                // Reached only after the asynchronous reader was obtained.
+                readerName = "SyncReader";
+                _syncReader = manager.QueryHistorySyncReader(locator.ObjectLocator, owner, locator.TagDescriptorName, locator.AttributeDescriptorName,
+                    binding.HistorySettingsGroupName);
             }
             catch (Exception exception)
             {
                 // The message names only the owner's type, not the pen itself.
-                string message = String.Format(CultureInfo.CurrentCulture, "Возникла ошибка запроса AsyncReader для пера {0}.", owner.GetType().FullName);
+                string message = String.Format(CultureInfo.CurrentCulture, "Возникла ошибка запроса {0} для пера {1}.", readerName, owner.GetType().FullName);
                 HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0, message, exception);
-                _asyncReader = null;
-                return false;
-            }
-
-            // Reached only after the asynchronous reader was obtained.
-            try
-            {
-                AttributeDescriptorLocator locator = ((BindingToAttribute)penSource.Binding).AttributeLocator;
-                _syncReader = manager.QueryHistorySyncReader(locator.ObjectLocator, owner, locator.TagDescriptorName, locator.AttributeDescriptorName,
-                    ((BindingToAttribute)penSource.Binding).HistorySettingsGroupName);
-            }
-            catch (Exception exception)
-            {
-                string message = String.Format(CultureInfo.CurrentCulture, "Возникла ошибка запроса SyncReader для пера {0}.", owner.GetType().FullName);
-                HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0, message, exception);
-                _syncReader = null;
+                // Gives back the asynchronous reader when only the synchronous query failed.
+                ReleaseReaders();
                 return false;
             }
 
@@ -115,7 +113,11 @@
             {
                 // The asynchronous read is fired and its failure only logged; the returned data
                 // always comes from the synchronous read below.
-                _asyncReader.BeginReadRaw(startTime, endTime, 0, includeBounds, new AsyncCallback(EndReadRaw), null);
+                // The callback carries the reader that started the read, because _asyncReader may
+                // belong to another pen by the time the read completes.
+                IHistoryAsyncReader1 asyncReader = _asyncReader;
+                asyncReader.BeginReadRaw(startTime, endTime, 0, includeBounds,
+                    new AsyncCallback(delegate(IAsyncResult ar) { EndReadRaw(asyncReader, ar); }), null);
             }
             catch (Exception exception)
             {
@@ -140,27 +142,65 @@
         }
 
         /// <summary>
-        /// Completion callback for the read started in ReadRaw; EndReadRaw's result is discarded
-        /// and only failures are logged.
-        /// </summary>
-        private void EndReadRaw(IAsyncResult ar)
-        {
-            // The field is read once into a local so the null check and the call use the same
-            // reference; if Dispose has already cleared it, the completion is ignored.
+        /// Completes a read started in ReadRaw on the reader that started it; EndReadRaw's result
+        /// is discarded and only failures are logged.
+        /// </summary>
+        private void EndReadRaw(IHistoryAsyncReader1 asyncReader, IAsyncResult ar)
+        {
+            // Once Dispose or a repeated Open has let go of the reader, its completion is ignored.
+            if (!ReferenceEquals(asyncReader, _asyncReader))
+            {
+                return;
+            }
+
+            try
+            {
+                asyncReader.EndReadRaw(ar);
+            }
+            catch (Exception exception)
+            {
+                HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0,
+                    "Возникла ошибка чтения трендов для пера примитива Тренд.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current readers so that Open starts from, or returns to, the closed state. A
+        /// failing Dispose is logged and stops neither the other release nor the opening.
+        /// </summary>
+        private void ReleaseReaders()
+        {
+            // Both fields are cleared first, so completions of reads still running on the old
+            // asynchronous reader are ignored from here on.
+            IHistorySyncReader syncReader = _syncReader;
             IHistoryAsyncReader1 asyncReader = _asyncReader;
-            if (asyncReader == null)
-            {
-                return;
-            }
-
-            try
-            {
-                asyncReader.EndReadRaw(ar);
-            }
-            catch (Exception exception)
-            {
-                HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0,
-                    "Возникла ошибка чтения трендов для пера примитива Тренд.", exception);
+            _syncReader = null;
+            _asyncReader = null;
+
+            try
+            {
+                if (syncReader != null)
+                {
+                    syncReader.Dispose();
+                }
+            }
+            catch (Exception exception)
+            {
+                HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0,
+                    "Возникла ошибка освобождения SyncReader для пера примитива Тренд.", exception);
+            }
+
+            try
+            {
+                if (asyncReader != null)
+                {
+                    asyncReader.Dispose();
+                }
+            }
+            catch (Exception exception)
+            {
+                HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0,
+                    "Возникла ошибка освобождения AsyncReader для пера примитива Тренд.", exception);
             }
         }
 
